When the training message box builds its row of toggle buttons, the layout rule is hard to follow. Each button's horizontal position is adjusted in up to three steps, the same screen scale conversion is written out again and again, some locals are never used, and a plain yes/no affordability result takes a full branch. Make this setup say each thing once, so that the centring rule can be read and changed in one place. Button positions, spacing, labels, affordability and the order in which buttons are set up must all stay as they are today.

The setup in Start mixes two jobs inside one loop: preparing each button, and working out where it sits. The position is the part that reads badly. `pos_x` is first set to the centre of the box, then moved left by half the row's span if there is more than one button, then moved right by the button's index times a step. To know the rule, I have to follow a field through three assignments and one condition.

The second source of noise is `matchControl.gameControl.getScreenScale()`. It appears in the spacing, twice in the vertical position and twice in the horizontal centre, and the centre is worked out afresh for every button although nothing in it depends on the index. The scale probably does not change while the box is being built, so one read into `screen_scale` after `base.Start()` is enough. It has to come after that call, because the base setup is what prepares the rect and the image size.

Start also declares `i` and `first_button_xpos`, sets both to zero and never uses them. The name `first_button_xpos` is the worse of the two, since it suggests that the start of the row is held somewhere when it is not. Once they go, the remaining locals can be declared where they get their real values, and `j` can belong to its loop.

I want the horizontal rule in one small method, `getButtonPosX`, which takes the index, the row centre and the spacing. It finds the start of the row and steps along it. The centre is computed once before the loop as `row_centre_x`, in the same unscaled units as the button positions. The worked example about three buttons moves with the formula it explains.

The check for more than one button turns out to be unnecessary. With a single button the number of gaps is zero, so both products in the span are zero and the shift is zero. Take a centre of 400, a width of 100 and a spacing of 20. Today the condition is false, the index term adds 0, and the button lands on 400. Under the new rule the start of the row is 400 minus 0, the index term again adds 0, and the result is 400. I say this in a comment so that nobody feels obliged to put the condition back.

For three buttons with the same numbers, the present code subtracts half of 200 plus 40, which is 120, and then adds 0, 120 or 240. That gives 280, 400 and 520. The new method has two gaps, the same span of 240 and the same start of 280, so it gives the same three positions. I keep the two products in the span separate, and do not fold them into gaps times a combined step, because at fractional scales that could round differently in the last digit of a float. There is no reason to accept even that in a tidy-up.

A tempting further step is to compute the start of the row once, outside the loop, from the first button's width. I decide against it. The present code reads `button_width` from each button after it has been cloned, and `Awake` is called on a button before the next one is cloned from it. I would have to check what `Awake` does to the width before treating it as a constant for the row. Reading it from `training_buttons[_index]` keeps today's behaviour whatever the answer is, and it only requires the button to be in the array first, which it already is at that point.

The affordability flag is simpler. The branch assigns true when the cost is less than or equal to the earned TP and false otherwise, so the comparison is already the value wanted. With 50 TP earned, a cost of 50 gives true and a cost of 51 gives false, both before and after. The assignment stays after `setStatsTrainingData` and before the manual `Awake` call, because the button may rely on its fields being set by then.

One oddity I leave alone: the spacing is multiplied by the screen scale and then added to widths in a position that is otherwise unscaled. The scene builder sets `interbutton_spacing` to 30, so at a scale of 2 the gap is 60 in those units. That may or may not be intended, but correcting it would move buttons on real screens, and this work should not move anything.

Nothing changes for other code. The toggle button walks `training_buttons`, and that array keeps its name, type and order. A test should pin the positions for one, three and five options at a scale of 1 and at another scale, along with the flag at a cost equal to the earned TP and at one above it. The single option matters most, since that is where a condition disappears.

@@ -27,14 +27,6 @@
 	
 	public override  void Start()
 	{
-		int i;
-		i = 0;
-		int j;
-		j = 0;
-		float buttons_spacing;
-		buttons_spacing = 0;
-		int first_button_xpos;
-		first_button_xpos = 0;
 		// The button layout below reads `background_rect`, `img_width` and `img_height`, so the
 		// base setup runs first.
 		base.Start();
@@ -42,9 +34,13 @@
 		if (training_options.Length > 0)
 		{
 			training_buttons = new SelectTrainingToggleButton[training_options.Length];
-			buttons_spacing = interbutton_spacing * matchControl.gameControl.getScreenScale();
+			float screen_scale = matchControl.gameControl.getScreenScale();
+			float buttons_spacing = interbutton_spacing * screen_scale;
+			// The row is centred on the middle of the box, in the same unscaled units as the
+			// button positions.
+			float row_centre_x = (background_rect.x / screen_scale) + (0.5F * (img_width / screen_scale));
 			{
-				for (j = 0; j < training_buttons.Length; j++)
+				for (int j = 0; j < training_buttons.Length; j++)
 				{
 					if (j == 0)
 					{
@@ -60,33 +56,18 @@
 						}
 						// Button positions are stored in unscaled units, which is why the scaled
 						// rect values are divided by the screen scale.
-						training_buttons[0].pos_y = (background_rect.y / matchControl.gameControl.getScreenScale()) + (0.4F * (img_height / matchControl.gameControl.getScreenScale()));
+						training_buttons[0].pos_y = (background_rect.y / screen_scale) + (0.4F * (img_height / screen_scale));
 					}
 					else
 					{
 						training_buttons[j] = ((SelectTrainingToggleButton) UnityEngine.Object.Instantiate(training_buttons[j - 1]));
 						training_buttons[j].transform.parent = transform;
 					}
-					training_buttons[j].pos_x = (background_rect.x / matchControl.gameControl.getScreenScale()) + (0.5F * (img_width / matchControl.gameControl.getScreenScale()));
-					if (training_buttons.Length > 1)
-					{
-						// This shifts the row left by half its span so that it is centred. For
-						// example, 3 buttons 100 wide with spacing 20 start at centre - 120, and
-						// land at -120, 0 and +120.
-						training_buttons[j].pos_x = training_buttons[j].pos_x - (0.5F * (((training_buttons.Length - 1) * training_buttons[j].button_width) + ((training_buttons.Length - 1) * buttons_spacing)));
-					}
-					training_buttons[j].pos_x = training_buttons[j].pos_x + (j * (training_buttons[j].button_width + buttons_spacing));
+					training_buttons[j].pos_x = getButtonPosX(j, row_centre_x, buttons_spacing);
 					training_buttons[j].button_msg = Boo.Lang.Runtime.RuntimeServices.op_Addition(": ", training_options[j].cost);
 					training_buttons[j].setStatsTrainingData(training_options[j]);
 					// The cost is compared with the TP earned in `qualifiers2018`.
-					if (training_options[j].cost <= matchControl.qualifiers2018.getTotalEarnedTP())
-					{
-						training_buttons[j].is_affordable = true;
-					}
-					else
-					{
-						training_buttons[j].is_affordable = false;
-					}
+					training_buttons[j].is_affordable = training_options[j].cost <= matchControl.qualifiers2018.getTotalEarnedTP();
 					// `Awake` is called by hand after the fields are set, so the button can use
 					// them.
 					training_buttons[j].Awake();
@@ -94,6 +75,19 @@
 			}
 			training_buttons[0].onClick();
 		}
+	}
+	
+	// Gives the horizontal position of one button in a row centred on `_row_centre_x`. The width
+	// is read from the button itself, so it has to be in `training_buttons` already.
+	protected float getButtonPosX(int _index, float _row_centre_x, float _buttons_spacing)
+	{
+		int gaps = training_buttons.Length - 1;
+		float button_width = training_buttons[_index].button_width;
+		// The row starts half its span left of the centre. For example, 3 buttons 100 wide with
+		// spacing 20 start at centre - 120, and land at -120, 0 and +120. A single button has no
+		// gaps, so it stays on the centre.
+		float row_start_x = _row_centre_x - (0.5F * ((gaps * button_width) + (gaps * _buttons_spacing)));
+		return row_start_x + (_index * (button_width + _buttons_spacing));
 	}
 	
 	public override  void buildLabelRect()
